Preparing an update empties two temporary folders, one before the download and one before unpacking, and the same tolerant clean-up is written out in full each time. The copies can drift apart, and they bury the download and unpack steps under housekeeping. The clean-up rule should be stated once and apply to both folders, with no change in how an update behaves, including when a folder cannot be deleted.

The update routine clears two folders: the one at UpdateDownloadTempDirectoryPath before the package is fetched, and the one at UpdateFilesTempDirectoryPath before Decompress fills it. Both times it checks Directory.Exists, calls Directory.Delete with the recursive flag, and swallows whatever is thrown. Only the path differs. The decision that matters, that a failed delete must not stop the update, is therefore expressed by two separate empty catch blocks. Someone who later narrows one of them could easily miss the other.

I want a single private method that takes the path and owns the check, the recursive delete and the ignored failure. It needs no instance state, so it can be static. I considered dropping the Directory.Exists check and relying on the catch, since deleting a missing folder throws and would be swallowed anyway. That would make an exception part of every clean first run, so the check stays. I also don't want the method to recreate the folder. The download side does that itself right afterwards, while the unpack side goes straight to Decompress, and creating the folder there would be a new step.

The position of the second call deserves care. Today the path property is read inside the guarded delete and then read again inside the try that surrounds Decompress. If the clean-up call stood before that try, the argument would be evaluated with no guard around it, and a failing property read would escape where it does not now. Putting the call as the first statement of the Decompress try keeps such a failure in the hands of the same handler as before. On the download side the existing folder check reads the same property unguarded just after the clean-up, so a failing read already surfaces there and nothing special is needed.

Take a download folder that exists and holds two stale files. Under the present lines Exists gives true, Delete removes the folder with its contents, and the next check creates it empty; with the shared method the same calls run in the same order. Now suppose one file in the unpack folder is locked and Delete throws an IOException. At present the empty catch absorbs it and Decompress is still called on the same path. Afterwards the shared method absorbs it and returns normally, so Decompress is still reached and its result is still what gets returned. If the folder is missing, both forms skip the delete.

The existing remark that a failed delete may leave the download beside leftover files stays true, so it can remain where it is. A test should pin down three cases for each folder: absent, present with nested content, and present with a file held open. The last is the valuable one, because it proves that a failed clean-up still lets the following step run. The class reaches its folders through static configuration, so such a test probably has to work on the real temp paths.

@@ -126,15 +126,8 @@
             }
             // A failed delete is ignored; the folder is then created if absent, so the download
             // may land beside leftover files.
-            try
-            {
-                //清空更新文件临时目录
-                if (Directory.Exists(VersionConfigHelper.UpdateDownloadTempDirectoryPath))
-                {
-                    Directory.Delete(VersionConfigHelper.UpdateDownloadTempDirectoryPath, true);
-                }
-            }
-            catch { }
+            //清空更新文件临时目录
+            ClearTempDirectory(VersionConfigHelper.UpdateDownloadTempDirectoryPath);
 
             if (!Directory.Exists(VersionConfigHelper.UpdateDownloadTempDirectoryPath))
             {
@@ -170,16 +163,7 @@
             {
                 try
                 {
-                    if (Directory.Exists(VersionConfigHelper.UpdateFilesTempDirectoryPath))
-                    {
-                        Directory.Delete(VersionConfigHelper.UpdateFilesTempDirectoryPath, true);
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
+                    ClearTempDirectory(VersionConfigHelper.UpdateFilesTempDirectoryPath);
                     var result = FileCompressionHelper.Decompress(_downloadFile, VersionConfigHelper.UpdateFilesTempDirectoryPath);
                     return result;
                 }
@@ -191,6 +175,23 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp folder with its contents; a failed delete is ignored.
+        /// </summary>
+        private static void ClearTempDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
             }
         }
 
